The press pop effect runs only on game time, so a button pressed while the game is paused shrinks and stays small until time resumes. Callers should be able to ask for a pop that plays in real time, with existing calls behaving as today.

PlayPress hands PlayScale a start of 0.75 and a duration of 0.2, and PlayScale takes its start from Time.time and passes false as the real-time argument of GetRate. Both ends of the measurement therefore follow Time.timeScale. In a pause menu with timeScale at 0, elapsed time never grows: the first pass writes a scale of 0.75 and every later frame writes the same value. The button looks stuck in its pressed state, exactly where feedback is wanted.

I want the clock to be the caller's choice, because only the caller knows whether the object belongs to a paused menu or to the game world. Switching the effect to real time for everyone would be shorter, but it would change how it looks in slow motion for existing callers. So useRealTime becomes an optional argument, false by default, on both PlayPress overloads and on PlayScale. In PlayScale it goes after func, so that positional arguments keep their meaning, and PlayPress passes it by name to skip func. Other panels already hand a similar flag to GetTimeNow and GetRate, so this follows a familiar convention.

The start time and the rate must switch together. Reading the start from Time.time while measuring progress in real time would mix two clocks and usually finish the pop at once. Taking the start from GetTimeNow with the same flag avoids that. The comment saying that PlayScale always runs on game time has to change too. One consequence of real time is that a long stall counts as elapsed, so the pop may jump straight to full size, which is harmless for so short an effect.

Take a press at timeScale 0, looked at 0.1 real seconds later. Today the rate is 0 and the scale is 0.75; with useRealTime true the rate is 0.5 and the scale 0.875, reaching 1 at 0.2 seconds. At timeScale 1 the default call still gives 0.875 after 0.1 seconds. A test should pin the paused case with the flag on and off, through both overloads. I still have to check that whatever drives UTween keeps stepping while timeScale is 0, which it probably does.

@@ -17,16 +17,17 @@
 
 public static class TweenUtils
 {
-    public static void PlayPress( this Component comp ) {
+    public static void PlayPress( this Component comp, bool useRealTime = false ) {
         // Forwards to the GameObject overload, so any component can trigger the press effect on
         // its own object.
-        PlayPress( comp.gameObject );
-    }
-
-    public static void PlayPress( this GameObject go ) {
-        // Pops the object from 75% scale back to 100% over 0.2 seconds of game time, under the key
-        // PlayPress on this object.
-        UTween.Tween( go, "PlayPress", PlayScale( go.transform, 0.75f, 0.2f ) );
+        PlayPress( comp.gameObject, useRealTime );
+    }
+
+    public static void PlayPress( this GameObject go, bool useRealTime = false ) {
+        // Pops the object from 75% scale back to 100% over 0.2 seconds, under the key PlayPress on
+        // this object. Pass useRealTime for buttons that must respond while Time.timeScale is 0;
+        // on game time the object would stay at 75% until the game resumes.
+        UTween.Tween( go, "PlayPress", PlayScale( go.transform, 0.75f, 0.2f, useRealTime: useRealTime ) );
     }
 
     //呼吸效果
@@ -302,16 +303,16 @@
 
     }
 
-    public static IEnumerator PlayScale( Transform t, float from, float duration, easing.EaseFunc func = null ) {
+    public static IEnumerator PlayScale( Transform t, float from, float duration, easing.EaseFunc func = null, bool useRealTime = false ) {
         Task.SetLeave( new Action( () => { if ( t ) t.localScale = Vector3.one; } ) );
 
-        // Always runs on game time. Uniform scale goes from from to 1, so a start of 0.75 is about
-        // 0.875 halfway through with linear easing.
-        float time_start = Time.time;
+        // Runs on game time unless useRealTime is set. Uniform scale goes from from to 1, so a
+        // start of 0.75 is about 0.875 halfway through with linear easing.
+        float time_start = GetTimeNow( useRealTime );
 
         while ( true ) {
             if ( t == null ) break;
-            float rate = GetRate( time_start, false, duration, func );
+            float rate = GetRate( time_start, useRealTime, duration, func );
             float value = Mathf.Lerp( from, 1f, rate );
             t.localScale = value * Vector3.one;
 
